The repository methods that take include expressions can load a navigation of the entity, but nothing that sits below a collection. A caller who writes `x => x.Orders.Select(o => o.Lines)` gets a query that EF Core refuses when it runs, so grandchildren need a hand-built query or a second round trip. We want that Select form, at any depth, to load every navigation along the way in all the include-taking methods, with their signatures unchanged. Include expressions that work today, filtered ones among them, must behave as they do now, and unsupported shapes must still fail rather than load something different.

The include-taking SelectAllAsQuerable folds over its expressions and hands each one straight to EF Core's lambda Include. The file header says the include-taking overloads all chain one Include per expression, so whatever this member accepts decides what the others can load. A lambda Include understands property access such as `x => x.Customer` or `x => x.Customer.Address`, and also a filtered collection. It does not understand a Select that steps from a collection into its elements. EF Core's usual answer to that is ThenInclude, which an `Expression<Func<T, object>>` parameter has no room for.

Take an entity with an Orders collection whose elements have a Lines collection. With `x => x.Orders.Select(o => o.Lines)`, the present fold calls Include with that lambda. Building the query succeeds, but running it throws, because EF Core finds a Select call where it wants a navigation. With the new code the same lambda becomes the path `Orders.Lines`, given to the string form of Include, which loads both Orders and the Lines of each order. For `x => x.Customer` nothing moves: the body is a member access, not a Select, so it goes to the same lambda Include as now.

Callers could be given a string-path overload, or one that accepts a function over the query so they can chain ThenInclude themselves. The first loses compile-time checking of names, and the second pushes EF Core types onto code that probably sees only the repository contract. Both also need a new member on that contract. Repository and TransientRepository both derive from this base, so reading the Select form out of the existing parameter type gives it to both without touching a signature.

The translation is deliberately narrow. Only an expression whose outermost node is an Enumerable.Select with a one-parameter lambda is considered. Everything else takes the lambda Include as before, which matters for filtered includes and for casts to a derived type, because a string path can express neither. I would rather not route plain member chains through strings either: the lambda form already handles them, and there is no reason to risk a difference.

For a Select, TryAppendPath walks the source first and then the selector body, collecting member names in order. It checks that the source chain ends at the lambda's own parameter and that each selector body ends at that selector's parameter. Without that check, a selector that ignores its element and reaches back to the outer entity would yield a plausible but wrong path. Recursion covers depth: `x => x.Orders.Select(o => o.Lines.Select(l => l.Product))` gives `Orders.Lines.Product`, and a reference before the collection, as in `x.Customer.Orders.Select(o => o.Lines)`, gives `Customer.Orders.Lines`.

Some shapes must not be guessed at. In `x => x.Orders.Where(o => o.IsOpen).Select(o => o.Lines)` the source is a Where call, and a path would silently drop the filter and load closed orders too. The walk returns false there, and the original lambda goes to Include, so EF Core rejects it when the query runs, as it does now. Downcasts inside a Select chain end the same way, since a path names only the navigation and loses the cast. An upcast changes nothing about which member is meant, so I step through it.

A Select that ends in a scalar, such as `x => x.Orders.Select(o => o.Id)`, produces the path `Orders.Id`. That is still a mistake, and EF Core should still refuse it when the query runs, though with the wording it uses for a bad path. I don't want to consult the model here just to keep the old message, because the member that fails is named either way.

The predicate Delete passes its includes through Where, so it gains the nested form too. Its call to RemoveRange still receives only the matching rows, while more children end up tracked, and those follow the delete behaviour configured in the model. That belongs in its comment. The header needs a correction as well, because private members now come after the generic query helpers. One cost stays with the caller: nested collections fetched in a single query can multiply rows, just as a chained ThenInclude would.

Tests should load an entity through a nested Select with a fresh context and check that both levels are filled, then repeat with three levels and with a reference ahead of the collection. A plain include and a filtered include should give the same results as before, and the Where-then-Select case should still throw. I would also pin a filtered include of Orders alongside a separate nested Select over Orders; I expect EF Core to keep the filter there, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Generic EF Core repository base over one DbSet<T> and its MainDBContext. Subclasses must assign
  * _db and Entities before any member is used. Add, Update and Delete only stage changes in the
  * change tracker, and these reach the database when SaveChangesAsync is called. The include-taking
- * overloads all build their query by chaining one Include per expression. The generic query
- * helpers at the end run any IQueryable built from the repository against the database.
+ * overloads all build their query by chaining one Include per expression, and an expression may
+ * use Select to reach navigations below a collection. The generic query helpers run any IQueryable
+ * built from the repository against the database. The private members at the end turn a Select
+ * chain into an Include path.
  */
 using Application.Contracts.Persistence.Shared;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,9 @@
     public Task AddRangeAsync(List<T> model) => Entities.AddRangeAsync(model);
     /// <summary>
     /// Loads every matching row, with the given navigations, into memory before marking each as
-    /// deleted. Nothing is deleted until SaveChangesAsync.
+    /// deleted. Nothing is deleted until SaveChangesAsync. Navigations nested with Select are loaded
+    /// too, but only the matching rows are passed to RemoveRange; loaded children follow the delete
+    /// behaviour configured in the model.
     /// </summary>
     public void Delete(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includeExpressions) =>
         Entities.RemoveRange(Where(predicate, includeExpressions).ToList());
@@ -49,8 +53,12 @@
     public Task<bool> AnyAsync(Expression<Func<T, bool>> predicate) => Entities.AnyAsync(predicate);
     public Task<long> CountAsync(Expression<Func<T, bool>> predicate) => Entities.LongCountAsync(predicate);
     public IQueryable<T> SelectAllAsQuerable() => Entities;
+    /// <summary>
+    /// Each expression names a navigation to load. Select steps into the elements of a collection,
+    /// so x => x.Orders.Select(o => o.Lines) loads the orders and the lines of each order.
+    /// </summary>
     public IQueryable<T> SelectAllAsQuerable(params Expression<Func<T, object>>[] includeExpressions) =>
-        includeExpressions.Aggregate((IQueryable<T>)Entities, (query, include) => query.Include(include));
+        includeExpressions.Aggregate((IQueryable<T>)Entities, (query, include) => ApplyInclude(query, include));
     /// <summary>
     /// Throws when more than one row matches, unlike FirstOrDefaultAsync.
     /// </summary>
@@ -82,4 +90,46 @@
     public Task<double?> SumAsync<TEntity>(IQueryable<TEntity> query, Expression<Func<TEntity, double?>> selector) => query.SumAsync(selector);
     public Task<float> SumAsync<TEntity>(IQueryable<TEntity> query, Expression<Func<TEntity, float>> selector) => query.SumAsync(selector);
     public Task<float?> SumAsync<TEntity>(IQueryable<TEntity> query, Expression<Func<TEntity, float?>> selector) => query.SumAsync(selector);
+    /// <summary>
+    /// Only a Select chain is turned into a path. Any other expression, and any chain that a path
+    /// cannot express (a filter before the Select, for example), goes to EF Core as written.
+    /// </summary>
+    private static IQueryable<T> ApplyInclude(IQueryable<T> query, Expression<Func<T, object>> include)
+    {
+        var path = new List<string>();
+        return IsElementSelect(include.Body) && TryAppendPath(include.Body, include.Parameters[0], path)
+            ? query.Include(string.Join(".", path))
+            : query.Include(include);
+    }
+    private static bool IsElementSelect(Expression expression) =>
+        expression is MethodCallExpression call
+        && call.Method.DeclaringType == typeof(Enumerable)
+        && call.Method.Name == nameof(Enumerable.Select)
+        && call.Arguments[1] is LambdaExpression { Parameters.Count: 1 };
+    /// <summary>
+    /// Adds the member names between root and expression to path, outermost navigation first.
+    /// Returns false when the expression is not a pure chain of members and Selects from root.
+    /// </summary>
+    private static bool TryAppendPath(Expression? expression, ParameterExpression root, List<string> path)
+    {
+        switch (expression)
+        {
+            case ParameterExpression parameter:
+                return parameter == root;
+            case MemberExpression member:
+                if (!TryAppendPath(member.Expression, root, path))
+                    return false;
+                path.Add(member.Member.Name);
+                return true;
+            // An upcast does not change which member is meant; a downcast would be lost in the path.
+            case UnaryExpression { NodeType: ExpressionType.Convert } cast when cast.Type.IsAssignableFrom(cast.Operand.Type):
+                return TryAppendPath(cast.Operand, root, path);
+            case MethodCallExpression call when IsElementSelect(call):
+                var selector = (LambdaExpression)call.Arguments[1];
+                return TryAppendPath(call.Arguments[0], root, path)
+                    && TryAppendPath(selector.Body, selector.Parameters[0], path);
+            default:
+                return false;
+        }
+    }
 }
